With debug mode off, the socket base class loses most of what goes wrong on the wire. Transport errors, abnormal closes, messages dropped for lack of a socket, sends that fail later, a failed close of the previous socket and malformed nested JSON leave no trace in the console. What does get reported can mislead: an exception thrown by a listener or a subclass handler appears as a JSON parse error. These failures should show up without debug mode, say what failed and for which message, and stay quiet during normal shutdown. Connection, dispatch and send behaviour must not change.

The receiving side is where the present code actively misleads. One try block wraps JObject.Parse, the extraction of event and sub_event, the OnEventDispatch listeners and the subclass OnMessage, and its single catch prints "JSON parse error" with only the exception message. A bug in game code reached through any of those calls therefore sends the reader off to inspect the server's JSON, and the stack trace that would point at the real line is thrown away.

Take a well-formed message with event "turn" and sub_event "end", and a subclass OnMessage that hits a null reference. Today the console says "[Mn_Socket] JSON parse error: Object reference not set to an instance of an object", which is wrong about the cause and silent about the place. With the new code it says "[Mn_Socket] OnMessage failed for ev='turn', sub='end'", followed by the exception itself through Debug.LogException, so the stack trace is there to follow.

To get there I split the block in two. The first try holds only the parse; on failure it keeps the existing "JSON parse error" wording, adds the start of the received text and returns. The second covers the rest, and a small stage variable records how far handling has got. Three separate try blocks would also identify the stage, but they would invite a change I do not want: today a listener that throws in OnEventDispatch keeps the message from reaching OnMessage. One try around both calls preserves that without extra control flow.

The other half of the problem is silence. The OnError handler passes its text to Log, which prints only when debugMode is set, although the comment on that flag promises that errors are reported regardless of it. I make OnError use Debug.LogError, so the comment becomes true for transport errors as well. The line also states whether the socket is open at that moment, because a failure to connect and a failure in mid-match call for different investigation. OnSocketError still receives the same text straight afterwards.

OnClose has the same gap. A connection dropped in mid-match and a deliberate close both end in a gated log line with the code. I raise every code other than Normal to a warning and leave Normal on the gated Log with its present text. Nothing about IsOpen, OnSocketClosed or the subclass hook moves. I considered treating a few more codes as harmless, such as a server going away, but for a match client that is still a lost connection, and one warning per close is cheap.

When Connect runs while a websocket already exists, the old one is closed inside a try with an empty catch. Carrying on is right, because the new connection should not depend on the old one ending cleanly. Saying nothing is not, since an old socket that fails to close is a plausible source of odd behaviour afterwards. The exception type and message now go into a warning, and the field and IsOpen are still cleared in the same way.

Sending has three quiet outcomes. Without a websocket, SendJson returns after a gated log line. With a websocket that is not open, it hands the text over and says nothing about the state. And since the result of SendText is discarded, a failure inside that task has nobody to observe it. In all three the caller believes that the message is on its way.

Suppose a subclass calls SendJson with event "turn" and no sub_event before anything is connected, with debugMode off. At present nothing at all is printed. Under the new lines the console shows "[Mn_Socket] SendJson() aborted: websocket null (event='turn', sub_event='')". If the socket exists but is not open, a warning says that the message may be lost, and the text is still passed to SendText exactly as before. Refusing to send there would be a change of behaviour rather than a diagnostic, so I leave that decision alone.

For late failures I give the task to a small async void method that awaits it and reports what it throws. Making SendJson itself async void is the obvious alternative, but then an exception raised synchronously by the serialisation or by SendText would no longer reach the caller. Evaluating SendText in the argument keeps such exceptions where they surface now. SendJson stays a void method that returns without waiting for the write, so subclass code that calls it, such as the host's OnSocketOpened, needs no change.

Shutdown needs care, because warnings that appear on every exit teach people to ignore warnings. The host has its own OnApplicationQuit and OnDestroy and probably sends a closing message from them, possibly on a socket that was never opened. The class already has _teardownInvoked to mark that teardown has begun, so the send warnings and the close warning go through one helper that falls back to Log once that flag is set. Whether the host sets the flag before it sends its last message still has to be checked; if it does not, the worst result is a few extra warnings on exit.

The last silent spots are the two catches in ExtractEventAndSub. They are reached only by a string that starts with { and ends with }, so it was almost certainly meant to be an object. If data is the string {"sub_event":}, the parse fails, dataObj stays unset and nobody learns why an Inspector listener filtering on sub_event does not react. Now a warning names the event and carries the parser's message, while the value returned stays what it is. The method is static, so it cannot use Log, and malformed JSON deserves to be seen without debug mode anyway.

SendJson also uses that extraction to build the label for its warnings, so an outgoing payload with a broken nested string triggers the same warning. I word it neutrally for that reason, without claiming that the message was received. The label is computed before sending rather than when a failure arrives, because the caller may have altered the JObject by then. The cost is one small lookup per send. A null payload still goes out as {} and is labelled "empty payload".

I am deliberate about how much content reaches the console when debugMode is off. For outgoing messages only the event and sub_event appear, never the whole payload. For received text that does not parse, the text is the evidence, so I include it, cut to 256 characters by Truncate, half of what the gated RX line allows.

Tests can pin this down with Unity's LogAssert and a small subclass whose OnMessage throws. The important cases are that valid JSON with a throwing handler no longer yields "JSON parse error", that a throwing OnEventDispatch listener still keeps OnMessage from running, and that invalid text still yields the parse error and reaches neither. On the sending side, SendJson without a socket should warn when debugMode is off, and should print nothing once _teardownInvoked is set. A nested string that fails to parse should give one warning per extraction and the same tuple as today.

@@ -59,8 +59,8 @@
         private int shortMatchIdLength = 8;
 
         /// <summary>
-        /// Gates Log only; errors and exceptions go to Debug.LogError and Debug.LogException
-        /// regardless of this flag.
+        /// Gates Log only; errors, warnings and exceptions reach the console regardless of this
+        /// flag. Unsent messages and abnormal closes during teardown are expected and use Log.
         /// </summary>
         [HeaderAttribute("Debug")]
         [SerializeField] protected bool debugMode;
@@ -256,9 +256,14 @@
             if (websocket != null)
             {
                 Log("[Mn_Socket] Connect(): websocket gia' esistente → attempting Close() before creating a new one.");
-                // Errors from closing the old socket are ignored. The field and IsOpen are cleared
-                // so the new socket starts from a closed state.
-                try { await websocket.Close(); } catch { }
+                // A failure to close the old socket is reported but does not stop the new
+                // connection. The field and IsOpen are cleared so the new socket starts from a
+                // closed state.
+                try { await websocket.Close(); }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"[Mn_Socket] Connect(): closing the previous websocket failed, {ex.GetType().Name}: {ex.Message}");
+                }
                 websocket = null;
                 IsOpen = false;
             }
@@ -278,7 +283,9 @@
 
             websocket.OnError += (e) =>
             {
-                Log($"[Mn_Socket] OnError(): {e}");
+                // Tells a failed connection attempt from an error on a running one.
+                string state = IsOpen ? "open" : "not open";
+                Debug.LogError($"[Mn_Socket] OnError() while {state}: {e}");
                 OnSocketError?.Invoke(e);
             };
 
@@ -287,7 +294,10 @@
             websocket.OnClose += (code) =>
             {
                 IsOpen = false;
-                Log($"[Mn_Socket] OnClose(): {code}");
+                if (code == NativeWebSocket.WebSocketCloseCode.Normal)
+                    Log($"[Mn_Socket] OnClose(): {code}");
+                else
+                    WarnUnlessTeardown($"[Mn_Socket] OnClose(): connection ended with code {code}");
                 OnSocketClosed?.Invoke();
                 try { OnSocketClosedInternal(code); } catch (Exception ex) { Debug.LogException(ex); }
             };
@@ -299,25 +309,36 @@
                 Log($"[Mn_Socket] OnMessage() RX: {Truncate(raw, 512)}");
 
                 OnRawJson?.Invoke(raw);
-                // This try covers parsing, the OnEventDispatch listeners and the subclass
-                // OnMessage. An exception in any of them is logged as a JSON parse error and the
-                // message is dropped.
+                // Only text that does not parse is reported as a JSON error; failures in the
+                // handlers further down are reported under their own name.
+                JObject msg;
+                try { msg = JObject.Parse(raw); }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"[Mn_Socket] JSON parse error: {ex.Message} RX: {Truncate(raw, 256)}");
+                    return;
+                }
+
+                // An exception ends the handling of this message, so a listener that throws in
+                // OnEventDispatch keeps it from OnMessage. stage names the step that failed.
+                string ev = null, sub = null, stage = "ExtractEventAndSub";
                 try
                 {
-                    JObject msg = JObject.Parse(raw);
-
                     // Estrai event + sub_event in modo robusto
-                    var (ev, sub) = ExtractEventAndSub(msg);
+                    (ev, sub) = ExtractEventAndSub(msg);
                     Log($"[Mn_Socket] Dispatch ev='{ev}', sub='{sub}'");
                     // Inspector listeners see each message before the subclass OnMessage handles
                     // it.
+                    stage = "OnEventDispatch";
                     OnEventDispatch?.Invoke(ev, sub, msg);
 
+                    stage = "OnMessage";
                     OnMessage(msg);
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError($"[Mn_Socket] JSON parse error: {ex.Message}");
+                    Debug.LogError($"[Mn_Socket] {stage} failed for ev='{ev}', sub='{sub}'");
+                    Debug.LogException(ex);
                 }
             };
 
@@ -375,16 +396,51 @@
         {
             // Requires only that a socket exists, not that IsOpen is true. A null payload sends
             // {}. The text is compact JSON, and SendText is not awaited, so the call returns
-            // before the data is written.
+            // before the data is written. ObserveSend reports a failure that comes later.
+            string label = DescribePayload(payload);
             if (websocket == null)
             {
-                Log("[Mn_Socket] SendJson() aborted: websocket null");
+                WarnUnlessTeardown($"[Mn_Socket] SendJson() aborted: websocket null ({label})");
                 return;
             }
+
+            if (!IsOpen)
+                WarnUnlessTeardown($"[Mn_Socket] SendJson(): socket not open, message may be lost ({label})");
 
             string text = payload?.ToString(Formatting.None) ?? "{}";
             Log($"[Mn_Socket] TX: {Truncate(text, 512)}");
-            websocket.SendText(text);
+            ObserveSend(websocket.SendText(text), label);
+        }
+
+        /// <summary>
+        /// Awaits a send started by SendJson only to report its failure.
+        /// </summary>
+        private async void ObserveSend(Task send, string label)
+        {
+            try { await send; }
+            catch (Exception e)
+            {
+                WarnUnlessTeardown($"[Mn_Socket] SendJson() failed ({label}), {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Names an outgoing message in warnings without printing its content.
+        /// </summary>
+        private static string DescribePayload(JObject payload)
+        {
+            if (payload == null) return "empty payload";
+            var (ev, sub) = ExtractEventAndSub(payload);
+            return $"event='{ev}', sub_event='{sub}'";
+        }
+
+        /// <summary>
+        /// Warning for problems that are expected, and so only logged, once teardown has begun.
+        /// </summary>
+        private void WarnUnlessTeardown(string s)
+        {
+            if (_teardownInvoked) Log(s);
+            else Debug.LogWarning(s);
         }
 
         // ---------------------------------------------------------------------
@@ -452,7 +508,11 @@
                 string s = dataToken.Value<string>()?.Trim();
                 if (!string.IsNullOrEmpty(s) && s.StartsWith("{") && s.EndsWith("}"))
                 {
-                    try { dataObj = JObject.Parse(s); } catch { /* ignore */ }
+                    try { dataObj = JObject.Parse(s); }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning($"[Mn_Socket] ev='{ev}': data looks like JSON but does not parse: {ex.Message}");
+                    }
                 }
             }
 
@@ -477,7 +537,10 @@
                         string sub = parsedInner["sub_event"]?.ToString();
                         return (ev, sub);
                     }
-                    catch { /* ignore */ }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning($"[Mn_Socket] ev='{ev}': data.data looks like JSON but does not parse: {ex.Message}");
+                    }
                 }
             }
 
